The cloud save popup spells out the same work twice. Showing the local and the cloud progress uses two copies of one block that splits the message and fills three texts, and only the local copy explains the expected format. Choosing either save then ends in the same two steps that lead back to the main menu, also written out twice. Please remove this duplication so that a change to the progress format or to the return to the menu is made once. Behaviour must stay exactly as it is, including the order of saving and closing in each choice.

OnOpened handles the "local" and "cloud" messages with two blocks that differ only in the key and in the three Text fields they fill. Each checks that messages is not null and holds the key, turns the value into a string, splits it on commas and writes parts 0, 1 and 2 to stars, blobs and coins. The comment about the expected order and the failure on a short string sits only in the local block, although the cloud block depends on the same rule.

The two choice methods repeat themselves in a smaller way. Both UseCloud and UseLocal finish by destroying the SoundManager game object with DestroyImmediate and then loading the "mainMenu" scene. Those two calls belong together and their order matters to whoever maintains this, so having them in two places invites one choice to drift from the other.

For the display I want one private method that takes the messages, the key and the three Text targets. OnOpened then reads as one call for "local" and one for "cloud", followed by the untouched "data" check. The method needs no instance state because everything arrives as an argument, so it can be static. I leave the serialized fields alone: grouping them into a small serializable class would shorten the parameter list, but it would change how Unity stores the references and probably lose what is assigned in the prefab.

For the ending I extract just the two shared calls. It is tempting to fold more of the methods together, since both also save player data and close "Cloud Popup". They do so in opposite orders, though: UseCloud calls Save(true) and then closes the popup, while UseLocal closes the popup first and saves afterwards. Whether that difference matters depends on what ClosePopup triggers, which would have to be checked. A simplification should not settle that quietly, so each method keeps its own save and close lines and only the common tail moves.

Take a "local" message of "12,3,450". Today the local block splits it into three parts and shows 12 stars, 3 blobs and 450 coins. With the shared method the key is "local" and the targets are localStars, localBlobs and localCoins, so the same three strings land in the same texts. A "cloud" message of "20,5,900" likewise gives 20, 5 and 900 in the cloud texts both before and after.

A short string has to behave the same too. With "12,3" the present code sets the stars to 12 and the blobs to 3, then throws an IndexOutOfRangeException on the missing third part, leaving the coins text as it was. The shared method assigns in the same sequence and indexes the same positions, so it fails at the same point with the same partial result. Adding a length check would be a behaviour change, so I keep the rule as a comment, now placed where it covers both keys.

The absent cases also carry over. If messages is null, or lacks one of the keys, the matching texts are left alone, and because each key is tested separately, a missing "local" does not stop "cloud" from being shown. That is why the guard belongs inside the shared method, rather than becoming an early return in OnOpened that might skip the later "data" check. Local is still handled before cloud, so a malformed local string still prevents the cloud texts from being filled.

UseCloud and UseLocal stay public with the same names and no parameters, since buttons are probably bound to them by name. A test should pin that each key fills only its own three texts, that a missing key leaves its side unchanged, and that a two-part string still throws after setting stars and blobs. For the choices, it should pin that UseCloud saves before closing, that UseLocal closes before saving, and that both then destroy the sound manager object before loading "mainMenu".

@@ -37,28 +37,26 @@
     {
         base.OnOpened(messages);
 
-        if (messages != null && messages.ContainsKey("local"))
+        ShowProgressValues(messages, "local", localStars, localBlobs, localCoins);
+        ShowProgressValues(messages, "cloud", cloudStars, cloudBlobs, cloudCoins);
+        if (messages != null && messages.ContainsKey("data"))
+        {
+            data = (CloudSaveData)messages["data"];
+        }
+    }
+
+    private static void ShowProgressValues(System.Collections.Generic.Dictionary<object, object> messages, string key, Text stars, Text blobs, Text coins)
+    {
+        if (messages != null && messages.ContainsKey(key))
         {
             // Expects stars, blobs and coins in that order. For example, "12,3,450" shows 12
             // stars, 3 blobs and 450 coins. A string with fewer than three parts throws on the
             // missing index.
-            var localValues = messages["local"].ToString().Split(',');
+            var values = messages[key].ToString().Split(',');
 
-            localStars.text = localValues[0];
-            localBlobs.text = localValues[1];
-            localCoins.text = localValues[2] ;
-        }
-        if (messages != null && messages.ContainsKey("cloud"))
-        {
-            var cloudValues = messages["cloud"].ToString().Split(',');
-
-            cloudStars.text = cloudValues[0];
-            cloudBlobs.text = cloudValues[1];
-            cloudCoins.text = cloudValues[2];
-        }
-        if (messages != null && messages.ContainsKey("data"))
-        {
-            data = (CloudSaveData)messages["data"];
+            stars.text = values[0];
+            blobs.text = values[1];
+            coins.text = values[2];
         }
     }
 
@@ -71,8 +69,7 @@
 
         ALLETOR.GuiManager.GuiPanelManager.Instance.ClosePopup("Cloud Popup");
 
-        DestroyImmediate(SoundManager.Instance.gameObject);
-        SceneManager.LoadScene("mainMenu");
+        ReturnToMainMenu();
     }
 
     public void UseLocal()
@@ -84,6 +81,11 @@
         ALLETOR.GuiManager.GuiPanelManager.Instance.ClosePopup("Cloud Popup");
         Profile.Instance.GetPlayerData().Save(true);
 
+        ReturnToMainMenu();
+    }
+
+    private void ReturnToMainMenu()
+    {
         DestroyImmediate(SoundManager.Instance.gameObject);
         SceneManager.LoadScene("mainMenu");
     }
